A single scan can make the watched scan image raise a Created notification and then several LastWrite notifications. Today each one that gets through pauses and restarts the watcher, blocks the watcher's callback while it polls for the lock, and can make a separate copy with its own OnScanImageChanged event. So one scan can mean two or three identical copies, repeated restarts of the watch, and writes that land mid-copy are silently lost. A burst of notifications for one write should give exactly one copy after the writes go quiet. The watch should stay running, and writes made during a copy should give one more copy afterwards.

The watcher is set up with NotifyFilter = NotifyFilters.LastWrite and handlers for both Created and Changed, filtered to the one configured file. A scanner that writes a JPEG in several chunks, or creates the file and then fills it, usually produces more than one notification for what is logically one scan. Each handler does the same three things today. It sets EnableRaisingEvents to false, runs CopyScanImage on the path, and sets EnableRaisingEvents back to true.

That pattern is costly on the path that runs for every scan. Turning EnableRaisingEvents off and on is not a cheap flag flip. It tears down the directory watch and starts a new one, and the code does this once per notification that reaches a handler. CopyScanImage also runs synchronously inside the handler. Its polling loop calls IsFileReady and then Thread.Sleep(300) for as long as the file stays locked, so the thread delivering the notification is tied up for the whole wait. The file is very likely still locked when the first notification arrives, because the writer has only just started. The first poll therefore usually fails, logs an IOException, and sleeps.

The pausing also does not really give one copy per scan. Notifications that arrive while the watcher is paused are dropped, as the present comment says. Those that arrive after it is re-enabled start a fresh copy. Take a scan that raises Created and then two Changed notifications spread over the write. Today the Created handler copies once the file unlocks and turns the watch back on. If the writer then touches the file again, or the later notifications come after the restart, the Changed handler copies the same file again. Two or three files land in the local scan folder under different time strings, and OnScanImageChanged fires once for each. Any subscriber, such as the main form, then handles the same scan several times. Each extra copy is a full file copy plus whatever the subscribers do with it.

What I want instead is a trailing-edge settle. Each notification only records the path and restarts a short one-shot timer. The copy runs on the timer callback once no notification has arrived for SettleDelayMilliseconds, which I set to 300 to match the existing poll interval. The watcher is never paused, so its callback returns at once and the directory watch is not restarted per event. For the example burst above, the three notifications collapse into one timer firing 300 ms after the last of them. By then the writer has most likely finished, so IsFileReady tends to succeed on the first try. That gives one copy and one OnScanImageChanged.

I considered keeping the EnableRaisingEvents toggle and just ignoring notifications while a copy is in flight. That would still restart the watch on every copy and still block the callback thread. It would also do nothing about a Created followed shortly by a Changed after the copy finishes. Comparing the file's last write time against the previous copy is another option, but it adds a stat per event and still copies on every genuine intermediate write. Debouncing addresses the cause, which is many notifications for one write.

The timer is a System.Threading.Timer created with Timeout.Infinite for both due time and period, so it is idle until a notification arrives. Each notification calls Change with the settle delay and Timeout.Infinite as the period, which makes it fire once. System.Threading is already imported, and this file pulls in no other Timer type, so the name is unambiguous. I create the timer in the constructor only after the Directory.Exists check passes. That is the same point at which the handlers get attached, so the early returns leave it null. Dispose has to allow for that.

The state shared between notification threads and the timer thread is the pending path, a copying flag and a disposed flag, all guarded by one lock object. ScheduleCopy stores the path and, if no copy is running, restarts the timer. The timer callback takes the pending path, clears it and sets the copying flag under the lock. It then calls CopyScanImage outside the lock, so a slow copy never blocks a notification. In a finally block it clears the copying flag again. If a new path was recorded meanwhile, it starts the timer once more.

That last step changes one behaviour on purpose. Today writes made during a copy are dropped, because raising is off. Now they set the pending path, and when the copy ends they lead to exactly one further copy after the settle delay. If the scanner overwrites the image while the previous one is still being copied, the newer image is no longer lost. Several writes during one long copy still give only one follow-up copy, not one each.

While a copy is running, ScheduleCopy deliberately does not touch the timer. So the timer is not re-armed during a copy, and two copies cannot overlap. The callback still checks the copying flag as a defensive guard. CopyScanImage catches every exception itself, so the finally block always runs and the flag is always cleared. A copy that returns early does not wedge the watcher either. That covers a failed folder creation and a file deleted while locked.

Dispose keeps turning off raising and disposing the watcher as today. It then takes the lock, sets the disposed flag and disposes the timer if it exists. Setting the flag under the same lock that ScheduleCopy uses means a late notification cannot call Change on a disposed timer. The check in the finally block means a copy that was already running does not re-arm it. Disposing a System.Threading.Timer does not wait for a callback that is already executing. So a copy in progress at Dispose time still finishes and still raises the event, as a copy in the handler could before. A notification that arrived within the settle delay before Dispose, though, now produces no copy. That is a visible difference for a caller that writes the file and disposes immediately. The tests wrap the monitor in a using block and subscribe to the static event. They have to keep the instance alive until the event arrives, which they probably already do because the copy was never instant.

Two comments become false and have to be mended. The header says each creation or write is copied, and it needs to say that notifications are settled first, that a burst yields one copy, and that writes during a copy yield one more. The comment in the Created handler about pausing and dropping events goes away with the pausing. The Dispose comment gains a sentence about the timer. The header line saying ScanState becomes 1 once a copy starts stays true, because CopyScanImage is unchanged. It is simply reached later and less often.

Some edge cases. Created and Changed carry the same FullPath here because of the single-file filter, so keeping only the latest path loses nothing. If the settings leave the watcher unconfigured, no handler is attached and no timer exists. Dispose then skips the timer and only sets the flag. CopyScanImage keeps its own 300 ms poll and its lack of a time limit. The settle delay sits in front of it and does not replace it, because a writer can hold the file open past a quiet period.

A test should write the watched file several times in quick succession and assert that the handler is called exactly once and that one file appears in the local scan folder. A second case should write again while a copy is held up, for instance by keeping the file open exclusively for a while. It should then assert exactly two events. A third should dispose the monitor straight after a write and check that no event arrives afterwards.

@@ -1,7 +1,9 @@
 /*
- * Watches one configured scan-image file. Each time that file is created or written, it waits
- * until the file can be opened exclusively, copies it into a local scan folder under a time-based
- * name, and raises the static OnScanImageChanged event with the copy's path. The constructor
+ * Watches one configured scan-image file. When that file is created or written, it waits until
+ * no notification has arrived for a short settle delay, then until the file can be opened
+ * exclusively, copies it into a local scan folder under a time-based name, and raises the static
+ * OnScanImageChanged event with the copy's path. A burst of notifications for one write yields a
+ * single copy; notifications that arrive during a copy yield one more copy after it. The constructor
  * splits GlobalConfig.ScanImageDirectory into the watcher's folder and file-name filter. It
  * returns without watching if the setting is empty or the folder is missing.
  * ScanHelper.Instance.ScanState is set to 0 on construction and to 1 once a copy starts. Dispose
@@ -20,6 +22,13 @@
     {
         private string _scanImagePath;
         private FileSystemWatcher _fileSystemWatcher = new FileSystemWatcher();
+        // Quiet period after the last notification before a copy starts.
+        private const int SettleDelayMilliseconds = 300;
+        private readonly object _copyLock = new object();
+        private Timer _copyTimer;
+        private string _pendingPath;
+        private bool _copying;
+        private bool _disposed;
 
         /// <summary>
         /// The event is static, so its subscribers hear copies made by every instance.
@@ -46,6 +55,9 @@
             _fileSystemWatcher.Path = path;
             _fileSystemWatcher.Filter = _sourceFileName;
 
+            // Idle until a notification arrives; each notification arms it for one firing.
+            _copyTimer = new Timer(CopyTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             _fileSystemWatcher.Changed += new FileSystemEventHandler(_fileSystemWatcher_Changed);
             _fileSystemWatcher.Created += new FileSystemEventHandler(_fileSystemWatcher_Created);
             _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
@@ -120,17 +132,55 @@
 
         private void _fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            // Raising is paused during the copy, so writes made meanwhile start no nested copy.
-            // Events in that window are dropped.
-            _fileSystemWatcher.EnableRaisingEvents = false;
-            CopyScanImage(e.FullPath);
-            _fileSystemWatcher.EnableRaisingEvents = true;
+            ScheduleCopy(e.FullPath);
         }
         private void _fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            _fileSystemWatcher.EnableRaisingEvents = false;
-            CopyScanImage(e.FullPath);
-            _fileSystemWatcher.EnableRaisingEvents = true;
+            ScheduleCopy(e.FullPath);
+        }
+
+        /// <summary>
+        /// Records the path and restarts the settle timer, so a burst of notifications for one
+        /// write leads to a single copy. The watcher keeps running and its callback returns at once.
+        /// </summary>
+        private void ScheduleCopy(string fullPath)
+        {
+            lock (_copyLock)
+            {
+                if (_disposed)
+                    return;
+                _pendingPath = fullPath;
+                // While a copy runs, the timer is left alone; the copy reschedules when it ends.
+                if (!_copying)
+                    _copyTimer.Change(SettleDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void CopyTimer_Elapsed(object state)
+        {
+            string fullPath;
+            lock (_copyLock)
+            {
+                if (_disposed || _copying || _pendingPath == null)
+                    return;
+                fullPath = _pendingPath;
+                _pendingPath = null;
+                _copying = true;
+            }
+            try
+            {
+                CopyScanImage(fullPath);
+            }
+            finally
+            {
+                lock (_copyLock)
+                {
+                    _copying = false;
+                    // Writes made during the copy are not lost: together they lead to one more copy.
+                    if (!_disposed && _pendingPath != null)
+                        _copyTimer.Change(SettleDelayMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
 
@@ -204,6 +254,13 @@
                 _fileSystemWatcher.EnableRaisingEvents = false;
                 _fileSystemWatcher.Dispose();
             }
+            // A copy still waiting for its settle delay is cancelled; one already running finishes.
+            lock (_copyLock)
+            {
+                _disposed = true;
+                if (_copyTimer != null)
+                    _copyTimer.Dispose();
+            }
         }
     }
 }
